The animated currency counters in the top bar misbehave whenever updates overlap or the bar moves. A gain often shrinks the label instead of growing it, because the direction check runs after the baseline has already moved. The pro check also compares against cash. A new count cancels every tween on the bar, so a lift up or down can freeze halfway. An older canvas restore can drop the counters behind other UI in the middle of a newer count. An interrupted label jumps instead of carrying on. Counts and lift moves should each run on their own without stopping one another.

Today UpdateCurrencies works out whether anything changed by comparing currentlyDisplayedCash and currentlyDisplayedPro against the totals in DataManager. If something changed, it calls LeanTween.cancel(gameObject), raises the currency canvas and starts a LeanTween.value count for each changed currency. Each count has a 0.8 s delay and a 0.5 s duration. A delayedCall of 2.3 s then puts the sorting order back. Right after setting this up, it writes the new totals into the two baseline fields.

The setOnStart callbacks choose the bounce direction, and they run 0.8 s later. By then the baseline fields already hold the new totals. So the check currentlyDisplayedCash < DataManager.Instance.CASH compares the total with itself, and it is false unless the total changed again in the meantime. Take cash shown as 100 with a new total of 250. At start both sides are 250, the check is false and the label is set to half size. A gain therefore plays the shrink that is meant for a loss. The pro callback is worse, because it compares currentlyDisplayedCash with DataManager.Instance.PRO, which mixes the two currencies. With pro going from 10 to 15 while cash stands at 1000, it checks 1000 < 15, which is false, so the pro label drops to a tenth of its size.

The second weakness is LeanTween.cancel(gameObject). The comment beside it admits that it also stops LiftTopBarUp and LiftTopBarDown, since those move the same object. A currency change during a lift leaves the bar stuck partway while isTopBarUp already claims the move is finished. The cancel also cuts a running count off wherever its last onUpdate left the label.

The third weakness is the delayedCall. It is not bound to the object, so the cancel never reaches it, and its result is thrown away. Suppose a first update at t=0 and a second at t=2.0. The first restore still fires at 2.3 s and drops the canvas to 103 while the second count runs from 2.8 s to 3.3 s, so that count plays behind other canvases.

The fourth weakness is what a restarted count starts from. Because the baseline moves at once, a second call starts its count from the previous target, not from what the label shows. Suppose a 100 to 250 count is interrupted at 1.05 s. That is halfway through the 0.5 s, and easeOutQuad gives 0.75 of the way there, so the label reads 212.5. A new total of 300 then makes the label sit at 212.5 until 1.85 s, after which the count starts at 250 and the label jumps. UpdateCurrencyLabelsNow has the same kind of gap. It writes the totals at once, but a count that is still pending or running keeps writing its in-between values over them. The first branch of UpdateCurrencies calls it when the panel is hidden, so the snap there is not reliable either.

A second LeanTween.cancel(gameObject) in the right places would not fix any of this, because that call is exactly what stops the lift moves. My answer is to track ownership by tween id. LTDescr.id gives the unique id, and LeanTween.cancel(int) stops only that tween. I keep one id for the cash count, one for the pro count, one for the pending canvas restore and one for the lift move, with -1 meaning nothing is running. Each completion or restore callback sets its own id back to -1.

To carry an interrupted count on smoothly, I keep the value each label shows at the moment in cashOnLabel and proOnLabel. The onUpdate callbacks store (long)value, and completion stores the exact total. UpdateCurrencyLabelsNow sets both alongside the baseline. The baseline fields keep their present job: the outer check still compares them with the totals and they still move at once, so a call that changes nothing leaves a running count alone. The inner checks and the start value of each count come from the on-label values instead. In the example above, the new code counts 212 to 300 from 1.85 s. The first restore is called off at 1.05 s and the new restore fires at 3.35 s.

A single StopCurrencyCounts method does the cleanup. It cancels both count ids and the tweens on both label objects, so a half-finished bounce cannot fight a new one. It sets both label scales back to Vector3.one. If a restore is pending, it cancels it and drops the canvas at once. UpdateCurrencies calls it in place of the blanket cancel and then raises the canvas again straight away. UpdateCurrencyLabelsNow calls it first, so the snap really holds. Because the canvas is only touched when a restore was pending, the very first call does not set the sorting order on a canvas that was never raised.

The two near-identical count blocks become one CountCurrency helper that takes an isCash flag. It returns the tween id and settles the direction with to > from while setting up, before the baseline moves. For 100 to 250 this gives a rise and the label starts at double size. For pro going 10 to 15 it is also a rise, however much cash there is. The shrink sizes stay as they are, half for cash and a tenth for pro, so only the direction choice changes. The label texts in onUpdate and onComplete keep their exact formats, and onComplete still writes from DataManager at completion time, as it does now.

One edge case comes from stopping both counts whenever either currency changes. If cash was mid-count and only pro changes, the cash count is stopped too. So the cash branch compares cashOnLabel with the total, not the baseline, and it restarts the cash count from where it stopped. When a label already shows its total, I write the exact label again. A float value in an onUpdate can round, and a stopped count may not have written the exact total yet.

Precision is the same as today. LeanTween.value already took the longs as floats, and the exact total is still written on completion and whenever a label is already at its target.

The lift methods store the id of their moveLocalY and cancel the previous lift before starting a new one. Quick up-down toggles then no longer leave two tweens pulling the bar in opposite directions. Currency counts no longer touch the lift at all. The isTopBarUp flag and the destroyed-object check stay as they are, and I extend their summary to say so.

Several comments become false and need mending: the one on the old blanket cancel, the one on the 2.3 s restore, the one on updating the baseline right away, and the UpdateCurrencies summary. Callers see no new names. The marker list and the public methods keep their signatures.

A test should pin down four things. A gain leaves the label scaled above one just after the count starts. A second UpdateCurrencies during a count keeps sortingOrder at 1000 until that second count's restore. A LiftTopBarUp started before a currency change still reaches its target height. UpdateCurrencyLabelsNow during a pending count leaves the exact totals on the labels after 1.3 s.

@@ -150,13 +150,18 @@
         }
 
         /// <summary>
-        /// Shows the totals at once with no animation. The stored values become the baseline that
-        /// UpdateCurrencies compares against later.
+        /// Shows the totals at once with no animation. Any count still pending or running is
+        /// stopped first, so it cannot write over the totals afterwards. The stored values become
+        /// the baseline that UpdateCurrencies compares against later.
         /// </summary>
         public void UpdateCurrencyLabelsNow()
         {
+                StopCurrencyCounts();
+
                 currentlyDisplayedCash = DataManager.Instance.CASH;
                 currentlyDisplayedPro  = DataManager.Instance.PRO;
+                cashOnLabel            = currentlyDisplayedCash;
+                proOnLabel             = currentlyDisplayedPro;
                 
                 buttonCash.SetLabel("<sprite=3>" + UtilityFunctions.CashToString(currentlyDisplayedCash));
                 buttonPro.SetLabel("<sprite=12>" + currentlyDisplayedPro.ToString("n0"));
@@ -173,13 +178,33 @@
         private long currentlyDisplayedCash;
         private long currentlyDisplayedPro;
 
+        /// <summary>
+        /// The values the labels show at this moment. They follow a count frame by frame, so a
+        /// count that is cut short can carry on from what the player sees instead of jumping.
+        /// </summary>
+        private long cashOnLabel;
+        private long proOnLabel;
+
+        /// <summary>
+        /// LeanTween ids of the running counts, of the pending canvas restore and of the lift
+        /// move. -1 means nothing is running. Each tween is stopped by its own id, so a new count
+        /// no longer stops a lift move and an old restore no longer drops the canvas in the middle
+        /// of a newer count.
+        /// </summary>
+        private int cashCountTweenId = -1;
+        private int proCountTweenId  = -1;
+        private int surfaceTweenId   = -1;
+        private int liftTweenId      = -1;
+
         private bool currencyCountersInitialized;
 
         /// <summary>
         /// The first call, or any call while the top bar panel is hidden, sets the labels at once.
         /// Later calls animate only the currencies that changed. For example, cash shown as 100
         /// with a new total of 250 counts 100 to 250 from 0.8 s to 1.3 s. The final label is then
-        /// written from the exact total.
+        /// written from the exact total. A call during a count carries each label on from the
+        /// value it shows, so a count cut short at 212 toward 250 with a new total of 300 counts
+        /// 212 to 300.
         /// </summary>
         public void UpdateCurrencies()
         {
@@ -194,71 +219,48 @@
 
                 if (currentlyDisplayedCash != DataManager.Instance.CASH || currentlyDisplayedPro != DataManager.Instance.PRO)
                 {
-                        // Stops any counting still running on this object. It also stops a
-                        // LiftTopBarUp/Down move, because those tween the same object.
-                        LeanTween.cancel(gameObject);
+                        // Stops only the counts, their bounces and the pending canvas restore,
+                        // each by its own id. A LiftTopBarUp/Down move on this object keeps
+                        // running.
+                        StopCurrencyCounts();
                         
                         SurfaceCurrencyCounters(true);
                         
-                        if (currentlyDisplayedCash != DataManager.Instance.CASH)
+                        // Each label carries on from the value it shows, which lags behind the
+                        // baseline when a count was cut short. That is why a count stopped above
+                        // is restarted here even if only the other currency changed. A label
+                        // that already shows its total is written again from the exact value,
+                        // in case the stopped count left a rounded one.
+                        if (cashOnLabel != DataManager.Instance.CASH)
                         {
-                                LeanTween.value(gameObject, currentlyDisplayedCash, DataManager.Instance.CASH, CURRENCY_ANIMATION_SPEED)
-                                    .setDelay(CURRENCY_ANIMATION_DELAY)
-                                    .setEase(LeanTweenType.easeOutQuad)
-                                    .setOnStart(() =>
-                                            {
-                                                    if (currentlyDisplayedCash < DataManager.Instance.CASH)
-                                                    {
-                                                            buttonCash.labelText.transform.localScale = new Vector3(2f, 2f, 2f);
-                                                    }
-                                                    else
-                                                    {
-                                                            buttonCash.labelText.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                                    }
-
-                                                    // Whatever scale was set above, the label bounces
-                                                    // back to normal size over 0.2 s when counting
-                                                    // starts.
-                                                    LeanTween.scale(buttonCash.labelText.gameObject, new Vector3(1f, 1f, 1f), 0.2f).setEase(LeanTweenType.easeOutBounce);
-                                            }
-                                    )
-                                    .setOnUpdate((float value) => buttonCash.SetLabel("<sprite=3>" + UtilityFunctions.CashToString(value)))
-                                    .setOnComplete(() => buttonCash.SetLabel("<sprite=3>" + UtilityFunctions.CashToString(DataManager.Instance.CASH)));
+                                cashCountTweenId = CountCurrency(true, cashOnLabel, DataManager.Instance.CASH);
                         }
-
-                        if (currentlyDisplayedPro != DataManager.Instance.PRO)
+                        else
                         {
-                                LeanTween.value(gameObject, currentlyDisplayedPro, DataManager.Instance.PRO, CURRENCY_ANIMATION_SPEED)
-                                    .setDelay(CURRENCY_ANIMATION_DELAY)
-                                    .setEase(LeanTweenType.easeOutQuad)
-                                    .setOnStart(() =>
-                                            {
-                                                    if (currentlyDisplayedCash < DataManager.Instance.PRO)
-                                                    {
-                                                            buttonPro.labelText.transform.localScale = new Vector3(2f, 2f, 2f);
-                                                    }
-                                                    else
-                                                    {
-                                                            buttonPro.labelText.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                                                    }
-
-                                                    LeanTween.scale(buttonPro.labelText.gameObject, new Vector3(1f, 1f, 1f), 0.2f).setEase(LeanTweenType.easeOutBounce);
-                                            }
-                                    )
-                                    .setOnUpdate((float value) => buttonPro.SetLabel("<sprite=12>" + ((long)value).ToString("n0")))
-                                    .setOnComplete(() => buttonPro.SetLabel("<sprite=12>" + DataManager.Instance.PRO.ToString("n0")));
+                                buttonCash.SetLabel("<sprite=3>" + UtilityFunctions.CashToString(DataManager.Instance.CASH));
                         }
 
+                        if (proOnLabel != DataManager.Instance.PRO)
+                        {
+                                proCountTweenId = CountCurrency(false, proOnLabel, DataManager.Instance.PRO);
+                        }
+                        else
+                        {
+                                buttonPro.SetLabel("<sprite=12>" + DataManager.Instance.PRO.ToString("n0"));
+                        }
+
                         // 2.3 s covers the 1.3 s count plus the bounce, and then the canvas drops
-                        // back to its usual sorting order.
-                        LeanTween.delayedCall(2.3f, () =>
+                        // back to its usual sorting order. The id lets a later count call this
+                        // restore off, so it cannot drop the canvas in the middle of that count.
+                        surfaceTweenId = LeanTween.delayedCall(2.3f, () =>
                         {
+                                surfaceTweenId = -1;
                                 SurfaceCurrencyCounters(false);
-                        });
+                        }).id;
                         
-                        // Updated right away, not on completion, so a call during the animation
-                        // compares against the new totals rather than the label's in-between
-                        // value.
+                        // Updated right away, not on completion, so the check above compares a
+                        // call during the animation against the new totals. The counts
+                        // themselves start from what each label shows.
                         currentlyDisplayedCash = DataManager.Instance.CASH;
                         currentlyDisplayedPro  = DataManager.Instance.PRO;
                 }
@@ -280,6 +282,105 @@
                 {
                         currencyCanvas.sortingOrder = 103;
                 }
+        }
+
+        /// <summary>
+        /// Stops the counts where they are, together with their label bounces, and puts both
+        /// labels back to normal size. A pending canvas restore is called off and done at once.
+        /// Other tweens on the top bar, such as a lift move, keep running.
+        /// </summary>
+        private void StopCurrencyCounts()
+        {
+                if (cashCountTweenId >= 0)
+                {
+                        LeanTween.cancel(cashCountTweenId);
+                        cashCountTweenId = -1;
+                }
+
+                if (proCountTweenId >= 0)
+                {
+                        LeanTween.cancel(proCountTweenId);
+                        proCountTweenId = -1;
+                }
+
+                LeanTween.cancel(buttonCash.labelText.gameObject);
+                buttonCash.labelText.transform.localScale = Vector3.one;
+                LeanTween.cancel(buttonPro.labelText.gameObject);
+                buttonPro.labelText.transform.localScale = Vector3.one;
+
+                if (surfaceTweenId >= 0)
+                {
+                        LeanTween.cancel(surfaceTweenId);
+                        surfaceTweenId = -1;
+                        SurfaceCurrencyCounters(false);
+                }
+        }
+
+        /// <summary>
+        /// Counts one label from the value it shows to the target after the usual delay, and
+        /// returns the tween id. Whether the count rises or falls is settled here, before the
+        /// baseline moves. A rise starts the label at double size. A fall starts it at half size
+        /// for cash and a tenth for pro. Either way it bounces back to normal over 0.2 s when
+        /// counting starts.
+        /// </summary>
+        private int CountCurrency(bool isCash, long from, long to)
+        {
+                MainButton button = isCash ? buttonCash : buttonPro;
+                GameObject label  = button.labelText.gameObject;
+                bool       rising = to > from;
+                float      shrink = isCash ? 0.5f : 0.1f;
+
+                return LeanTween.value(gameObject, from, to, CURRENCY_ANIMATION_SPEED)
+                    .setDelay(CURRENCY_ANIMATION_DELAY)
+                    .setEase(LeanTweenType.easeOutQuad)
+                    .setOnStart(() =>
+                            {
+                                    // A bounce left over from an earlier count would fight this one.
+                                    LeanTween.cancel(label);
+
+                                    if (rising)
+                                    {
+                                            label.transform.localScale = new Vector3(2f, 2f, 2f);
+                                    }
+                                    else
+                                    {
+                                            label.transform.localScale = new Vector3(shrink, shrink, shrink);
+                                    }
+
+                                    LeanTween.scale(label, new Vector3(1f, 1f, 1f), 0.2f).setEase(LeanTweenType.easeOutBounce);
+                            }
+                    )
+                    .setOnUpdate((float value) =>
+                            {
+                                    if (isCash)
+                                    {
+                                            cashOnLabel = (long)value;
+                                            buttonCash.SetLabel("<sprite=3>" + UtilityFunctions.CashToString(value));
+                                    }
+                                    else
+                                    {
+                                            proOnLabel = (long)value;
+                                            buttonPro.SetLabel("<sprite=12>" + ((long)value).ToString("n0"));
+                                    }
+                            }
+                    )
+                    .setOnComplete(() =>
+                            {
+                                    if (isCash)
+                                    {
+                                            cashCountTweenId = -1;
+                                            cashOnLabel      = DataManager.Instance.CASH;
+                                            buttonCash.SetLabel("<sprite=3>" + UtilityFunctions.CashToString(DataManager.Instance.CASH));
+                                    }
+                                    else
+                                    {
+                                            proCountTweenId = -1;
+                                            proOnLabel      = DataManager.Instance.PRO;
+                                            buttonPro.SetLabel("<sprite=12>" + DataManager.Instance.PRO.ToString("n0"));
+                                    }
+                            }
+                    )
+                    .id;
         }
 
         public void ShowDarknessOverlay(bool toggle)
@@ -527,7 +628,9 @@
 
         /// <summary>
         /// The flag is set even when the move is skipped. Unity's overloaded null check skips the
-        /// move once this component or its object has been destroyed.
+        /// move once this component or its object has been destroyed. A new lift stops the one
+        /// still moving, so an up and a down never pull the bar against each other, and currency
+        /// counts no longer stop a lift.
         /// </summary>
         public void LiftTopBarUp()
         {
@@ -535,7 +638,8 @@
                 
                 if (this != null && gameObject != null)
                 {
-                        LeanTween.moveLocalY(gameObject, 150, .5f);
+                        if (liftTweenId >= 0) LeanTween.cancel(liftTweenId);
+                        liftTweenId = LeanTween.moveLocalY(gameObject, 150, .5f).id;
                 }
         }
 
@@ -545,7 +649,8 @@
                 
                 if (this != null && gameObject != null)
                 {
-                        LeanTween.moveLocalY(gameObject, 0, .5f);
+                        if (liftTweenId >= 0) LeanTween.cancel(liftTweenId);
+                        liftTweenId = LeanTween.moveLocalY(gameObject, 0, .5f).id;
                 }
         }
 }
